The balance chart and the return rate chart each spell out the same horizontal round-count axis in full: title, range, font sizes and gridlines. A tweak made to one can easily miss the other, leaving two related charts with mismatched axes. The description of that axis should exist only once, with both charts looking exactly as they do today and nothing changing for callers.

Both chart methods compute maxRounds and then add a bottom LinearAxis built from the same eight settings: bottom position, the title "WIN5回数", Minimum 0, Maximum maxRounds, title font size 12, font size 11, solid major gridlines and no minor ones. The two initialisers match property for property. Nothing ties them together, though, so changing the label or a font size in one method compiles cleanly and quietly leaves the other chart behind. The axis means the same thing in both charts, the number of WIN5 rounds, so the duplication is real and not two things that happen to look alike.

I move that description into a private static method, CreateRoundAxis, which takes maxRounds and returns a new LinearAxis. Each chart method then adds the result at the point where it adds its own axis now, so the round axis keeps its place in the order of axes. The method needs no instance state, hence static. The integer count still converts implicitly to the axis Maximum, as it does in the present initialisers.

A single axis object held in a static field would be shorter still, but it would be wrong. An OxyPlot axis belongs to one plot model, and Maximum depends on the data passed in, so every call has to produce a fresh instance. I also leave the vertical axes alone. The return rate one has a deliberate Minimum of 0, explained by its own comment, and folding both vertical axes into a shared method would need parameters for their differences and hide that intent. The maxRounds computation stays in each method as well, because the value is probably needed again further down for the reference line, and the comment about shorter scenarios ending early still sits next to it.

Take two scenarios with 3 and 12 rounds. Under the present lines maxRounds is 12 in both methods, and each initialiser yields an axis from 0 to 12 titled "WIN5回数". With the shared method, both calls receive 12 and return separate axes with those same values. With a single scenario of one round, both charts get an axis from 0 to 1 before and after. No special case appears or disappears, since the method only copies the count into Maximum.

The tab view model reaches this class through BuildPlots, Clear and Dispose, and none of those signatures are touched, so it needs no adjustment. A useful test would build plots from scenarios of unequal length and check that the bottom axis of BalancePlot and of ReturnRatePlot agree on title, Minimum, Maximum, font sizes and gridline styles, with Maximum equal to the longest round count. It should also assert that the two axes are different objects, which guards against someone later caching one instance for both charts.

@@ -129,6 +129,21 @@
         ReturnRatePlot = null;
     }
 
+    /// <summary>
+    /// The round-count x axis used by both charts. Each plot model needs its own axis instance.
+    /// </summary>
+    private static LinearAxis CreateRoundAxis(int maxRounds) => new()
+    {
+        Position = AxisPosition.Bottom,
+        Title = "WIN5回数",
+        Minimum = 0,
+        Maximum = maxRounds,
+        TitleFontSize = 12,
+        FontSize = 11,
+        MajorGridlineStyle = global::OxyPlot.LineStyle.Solid,
+        MinorGridlineStyle = global::OxyPlot.LineStyle.None,
+    };
+
     private PlotModel CreateBalancePlot(IReadOnlyList<Win5BacktestSummary> summaries)
     {
         var plotModel = new PlotModel
@@ -142,17 +157,7 @@
         // being stretched.
         var maxRounds = summaries.Max(s => s.RoundResults.Count);
 
-        plotModel.Axes.Add(new LinearAxis
-        {
-            Position = AxisPosition.Bottom,
-            Title = "WIN5回数",
-            Minimum = 0,
-            Maximum = maxRounds,
-            TitleFontSize = 12,
-            FontSize = 11,
-            MajorGridlineStyle = global::OxyPlot.LineStyle.Solid,
-            MinorGridlineStyle = global::OxyPlot.LineStyle.None,
-        });
+        plotModel.Axes.Add(CreateRoundAxis(maxRounds));
 
         plotModel.Axes.Add(new LinearAxis
         {
@@ -228,17 +233,7 @@
 
         var maxRounds = summaries.Max(s => s.RoundResults.Count);
 
-        plotModel.Axes.Add(new LinearAxis
-        {
-            Position = AxisPosition.Bottom,
-            Title = "WIN5回数",
-            Minimum = 0,
-            Maximum = maxRounds,
-            TitleFontSize = 12,
-            FontSize = 11,
-            MajorGridlineStyle = global::OxyPlot.LineStyle.Solid,
-            MinorGridlineStyle = global::OxyPlot.LineStyle.None,
-        });
+        plotModel.Axes.Add(CreateRoundAxis(maxRounds));
 
         // Minimum 0 pins the y axis at the bottom, so a zero return stays on the axis instead of
         // being scaled away.
